The account tests mostly prove what happens once an action goes through. They say little about what happens when it does not. Nothing checks that a refused password change does not sign the user out, that a PIN refused for a wrong password is not stored, or that stored values and cloud data survive while the confirmation box is still unanswered. Near-miss input, a wrong two-factor code and a failed two-factor reset also go unchecked. Please cover these cases so that an action firing too early, or despite a refusal, fails the tests. Every existing check must stay.

The tests here follow each action to its successful end and stop looking there. For a component that asks or refuses first, that is only half of the contract. The other half is that nothing happens until the user says Yes or the input is accepted, and today that half is asserted in one place only: after mismatched new passwords, the old password still signs in.

The storage deletion shows the gap most clearly. The test clicks the delete button, clicks Yes, and then asks whether pE_Web.storage.remove has been called. Called looks through all recorded invocations, so it cannot tell a removal made before the answer from one made after it. If the component removed storagelocation_Appointments on the first click and only then opened the box, the present lines would still get true from Called. With the new lines the test waits for the Yes button, finds the early removal among the invocations, and fails before it answers.

The cloud deletions have the same weakness. For the account, the present test clicks Delete cloud account, then Yes, then polls the sign-in until out_err is no_user. An account deleted before the box is answered gives no_user just as well. I want a separate case that opens the box and leaves it unanswered, for the data and for the account alike. There the sign-in must give an empty out_err, and a premature account deletion turns that into no_user.

For the absence checks I need a counterpart to Called. Negating Called would be correct in outcome but poor in practice: it polls for up to five seconds, so every passing absence check would cost the full wait. A single look is enough as long as it comes at a well-defined moment. The markup supplies that moment, either through the refusal message or through the open box, and I state this condition in the helper's summary.

This has a limit I accept. A single look does not catch an effect that starts late, after the message or the box is already on screen. It catches the likely mistakes, which are acting before asking and acting before validating. A fixed delay would widen the net a little at the price of slow tests and a number nobody can justify.

The absence check takes an optional first argument because of the PIN. Writing to storage is not wrong in itself, and a component may well store other values through pE_Web.storage.set while it renders. What must not exist after a refusal is a write whose key is pin_Appointments, so I compare identifier and key there. For the sign-out and the removal the identifier alone is enough.

For the password change I keep the existing flow with the repetition "other" and add the missing sign-out check right after the refusal. Beyond that, "other" is a very easy mismatch. Take new-secret repeated as New-Secret: a comparison that ignores case would accept it, and the present test, which only tries "other", would stay green. The new case expects the message that the new passwords do not match, no sign-out, a working barber password, and no_user for both typed values. A repetition one character short, new-secre, goes through the same checks.

The PIN form gets the same treatment. Its only refused password so far is "wrong", and nothing looks at storage at the moment of the refusal. I check that directly after the message appears, and I try Barber and barbe as nearly right passwords. The comparison presumably rests on a hash of the password, so both should be refused with the same message as "wrong"; that is the one assumption about the component I make here.

The two-factor flow has two gaps. Between the password alone, which gives no_userotp, and the correct code, which gives an empty out_err, no test tries an incorrect code. A sign-in that merely wanted some code to be present would pass. I derive the wrong code from the current one by moving its last digit up by one and wrapping nine to zero, so 123459 becomes 123450. A fixed string could happen to be the current code, while this one always differs from the code it is built from.

For that wrong code I assert only that out_err is not empty. The summary on Login ties no_userotp to a sign-in that needs a code, and I do not want to claim that a wrong code reports exactly the same value. I still compute the correct code afresh at its own sign-in, as now, so the extra attempt before it does not age it.

The second gap follows the failed reset. The test sees that disabling failed and closes the error box, but never asks whether two-factor sign-in is still on. A reset that did its work and reported failure anyway would go unnoticed, since the second try ends in the state the test expects. One more sign-in with the password alone, expecting no_userotp, settles that. A separate case uses the genuine backup code without its last character, which is a harder near miss than WRONG-BACKUP.

That separate case needs a secret and a backup code, so the steps that render the setup and read both values move into a shared helper. I keep them as they are: the wait for the svg, the split of the otpauth value, and the rule that picks the backup code by length. The reset test still skips six inputs, and the new case renders the setup and the reset form in the same order in one context, so those positions should hold for it too.

Typing into forms by position now happens in more places, so I put it into one small helper that fills from the first input on. It takes the list of inputs rather than the rendered component, which lets the reset case pass the list after its six skipped inputs. If a form has too few inputs, the index fails loudly instead of leaving a value out silently. The comment in the password test that speaks of a list taken earlier needs new wording, because that local list goes away.

No existing expectation is weakened, and the existing test names stay, including the combined ones. I considered cutting the long two-factor scenario into pieces, but its order carries meaning: the code works while the secret is active, and the password alone works again only after the reset. The refusals fit inside it as extra steps, and cases that need their own starting state get their own test with their own host. The opening comment of the file should also say that refused and unanswered steps are checked for having no effect, so that the next person who adds an action knows to cover both halves.

@@ -5,7 +5,9 @@
  * context and dispose both. Components that raise message boxes are rendered beside the dialog and
  * toast hosts, so those boxes appear in the markup. Clicks start work that finishes after Click
  * returns, so results are awaited with WaitForAssertion or polled for up to five seconds. The last
- * test calls the security server's encryption and hashing directly.
+ * test calls the security server's encryption and hashing directly. A step that is refused, or
+ * that still waits for Yes, is checked for having no effect: no sign-out call, nothing stored or
+ * removed, and the same sign-in results as before.
  */
 using System.Security.Claims;
 using AngleSharp.Dom;
@@ -64,6 +66,40 @@
     private static bool Called(AppTestContext ctx, string identifier) =>
         SpinWait.SpinUntil(() => ctx.JSInterop.Invocations.Any(i => i.Identifier == identifier), TimeSpan.FromSeconds(5));
 
+    /// <summary>
+    /// Fails if bUnit has recorded a JS invocation with this identifier or, when a first argument
+    /// is given, one with both. It looks once and does not wait, so it belongs after the markup
+    /// shows that the step was refused or is asking for confirmation.
+    /// </summary>
+    private static void AssertNotCalled(AppTestContext ctx, string identifier, string? firstArgument = null) =>
+        Assert.DoesNotContain(ctx.JSInterop.Invocations, i => i.Identifier == identifier && (firstArgument is null || Equals(i.Arguments[0], firstArgument)));
+
+    /// <summary>
+    /// Types the values into the inputs by position, the first value into the first input; a
+    /// reordered form breaks the tests that use this.
+    /// </summary>
+    private static void Fill(IReadOnlyList<IElement> inputs, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+            inputs[i].Input(values[i]);
+    }
+
+    /// <summary>
+    /// Turns two-factor sign-in on for the signed-in user by rendering the setup, and reads the
+    /// base32 secret and the backup code from its inputs.
+    /// </summary>
+    private static (string Secret, string Backup) SetUpTwoFactor(AppTestContext ctx)
+    {
+        var setup = ctx.RenderWithDialogs<OtpSetup>();
+        // The QR code is drawn as an svg once the secret exists.
+        setup.WaitForAssertion(() => Assert.Contains("<svg", setup.Markup), TimeSpan.FromSeconds(5));
+        var values = setup.FindAll("input").Select(i => i.GetAttribute("value") ?? "").ToList();
+        string secret = values.Single(v => v.StartsWith("otpauth://")).Split("secret=")[1].Split('&')[0];
+        // The backup code is the one other input value longer than 20 characters.
+        string backup = values.Single(v => v.Length > 20 && !v.StartsWith("otpauth://"));
+        return (secret, backup);
+    }
+
     [Fact]
     public void J21_AccountPanel_ShowsTheUserAndItsActions()
     {
@@ -87,21 +123,18 @@
         // RenderWithDialogs so the messages the component raises show up in cut.Markup.
         var cut = ctx.RenderWithDialogs<AuthenticationChangePassword>();
         cut.WaitForButton("Change Password").Click();
-        // Filled by position as account, current password, new password and its repetition; a
-        // reordered form breaks the test.
-        var inputs = cut.FindAll("input");
-        inputs[0].Input("alex@example.com");
-        inputs[1].Input("barber");
-        inputs[2].Input("new-secret");
-        // A different repetition, so the first Save must be refused.
-        inputs[3].Input("other");
+        // Account, current password, new password and its repetition, by position. The repetition
+        // differs, so the first Save must be refused.
+        Fill(cut.FindAll("input"), "alex@example.com", "barber", "new-secret", "other");
 
         cut.WaitForButton("Save").Click();
         cut.WaitForAssertion(() => Assert.Contains("New passwords do not match.", cut.Markup), TimeSpan.FromSeconds(5));
+        // The refused save does not sign the user out.
+        AssertNotCalled(ctx, "pE_Web.submitLogoutForm");
         // The refused save left the old password working.
         Assert.Equal("", (await Login(ctx, "barber")).out_err);
 
-        // Looked up again, since the list above was taken from an earlier render.
+        // Looked up again, since the inputs filled above belong to an earlier render.
         cut.FindAll("input")[2].Input("new-secret");
         cut.FindAll("input")[3].Input("new-secret");
         cut.WaitForButton("Save").Click();
@@ -112,6 +145,28 @@
         Assert.Equal("no_user", (await Login(ctx, "barber")).out_err);
     }
 
+    [Theory]
+    // The new password in another case, and the new password cut short.
+    [InlineData("New-Secret")]
+    [InlineData("new-secre")]
+    public async Task J23_ChangePassword_WithANearlyMatchingRepetition_ChangesNothing(string repetition)
+    {
+        using var host = new WebApiHost();
+        using var ctx = SignedInAlex(host);
+        var cut = ctx.RenderWithDialogs<AuthenticationChangePassword>();
+        cut.WaitForButton("Change Password").Click();
+        Fill(cut.FindAll("input"), "alex@example.com", "barber", "new-secret", repetition);
+
+        cut.WaitForButton("Save").Click();
+        cut.WaitForAssertion(() => Assert.Contains("New passwords do not match.", cut.Markup), TimeSpan.FromSeconds(5));
+
+        AssertNotCalled(ctx, "pE_Web.submitLogoutForm");
+        Assert.Equal("", (await Login(ctx, "barber")).out_err);
+        // Neither of the two typed passwords was set.
+        Assert.Equal("no_user", (await Login(ctx, "new-secret")).out_err);
+        Assert.Equal("no_user", (await Login(ctx, repetition)).out_err);
+    }
+
     [Fact]
     public async Task J24_ChangePin_StoresThePinEncryptedForThisAccount()
     {
@@ -119,14 +174,13 @@
         using var ctx = SignedInAlex(host);
         var cut = ctx.RenderWithDialogs<AuthenticationChangePin>();
         cut.WaitForButton("Change PIN").Click();
-        var inputs = cut.FindAll("input");
-        // Account, password and PIN, by position.
-        inputs[0].Input("alex@example.com");
-        // A wrong password is refused with the message below.
-        inputs[1].Input("wrong");
-        inputs[2].Input("4711");
+        // Account, password and PIN, by position. The wrong password is refused with the message
+        // below.
+        Fill(cut.FindAll("input"), "alex@example.com", "wrong", "4711");
         cut.WaitForButton("Save").Click();
         cut.WaitForAssertion(() => Assert.Contains("User does not exist locally!", cut.Markup), TimeSpan.FromSeconds(5));
+        // The refused PIN was not stored.
+        AssertNotCalled(ctx, "pE_Web.storage.set", "pin_Appointments");
 
         cut.FindAll("input")[1].Input("barber");
         cut.WaitForButton("Save").Click();
@@ -152,6 +206,24 @@
         Assert.Equal("4711", pin);
     }
 
+    [Theory]
+    // The right password in another case, and the right password cut short.
+    [InlineData("Barber")]
+    [InlineData("barbe")]
+    public void J24_ChangePin_WithANearlyRightPassword_StoresNoPin(string password)
+    {
+        using var host = new WebApiHost();
+        using var ctx = SignedInAlex(host);
+        var cut = ctx.RenderWithDialogs<AuthenticationChangePin>();
+        cut.WaitForButton("Change PIN").Click();
+        Fill(cut.FindAll("input"), "alex@example.com", password, "4711");
+
+        cut.WaitForButton("Save").Click();
+        cut.WaitForAssertion(() => Assert.Contains("User does not exist locally!", cut.Markup), TimeSpan.FromSeconds(5));
+
+        AssertNotCalled(ctx, "pE_Web.storage.set", "pin_Appointments");
+    }
+
     [Fact]
     public void J25_StoredValues_AreListed_AndTheStorageLocationIsDeletedOnYes()
     {
@@ -165,6 +237,9 @@
         // The delete button is found by an aria-label naming the key; each button up to the match
         // must carry an aria-label, or the null-forgiving call throws.
         cut.FindAll("button").First(b => b.GetAttribute("aria-label")!.Contains("storagelocation_Appointments")).Click();
+        // The confirmation box is open, and nothing is removed before it is answered.
+        cut.WaitForButton("Yes");
+        AssertNotCalled(ctx, "pE_Web.storage.remove");
         // Yes in the confirmation box.
         cut.WaitForButton("Yes").Click();
 
@@ -192,6 +267,25 @@
         cut.WaitForButton("Yes").Click();
         // Polls the sign-in, blocking on Result, until it reports no_user, for up to five seconds.
         Assert.True(SpinWait.SpinUntil(() => Login(ctx, "barber").Result.out_err == "no_user", TimeSpan.FromSeconds(5)));
+    }
+
+    [Theory]
+    [InlineData("Delete cloud data")]
+    [InlineData("Delete cloud account")]
+    public async Task J26_J27_CloudDeletion_DoesNothingBeforeYes(string action)
+    {
+        using var host = new WebApiHost();
+        using var ctx = SignedInAlex(host);
+        var cut = ctx.RenderWithDialogs<AuthenticationForm>();
+        cut.WaitForButton("Expand GDPR").Click();
+
+        cut.WaitForButton(action).Click();
+        // Waits until the confirmation box is open and leaves it unanswered.
+        cut.WaitForButton("Yes");
+
+        AssertNotCalled(ctx, "pE_Web.submitLogoutForm");
+        // The account is still there.
+        Assert.Equal("", (await Login(ctx, "barber")).out_err);
     }
 
     [Fact]
@@ -206,16 +300,14 @@
         using var host = new WebApiHost();
         using var ctx = SignedInAlex(host);
 
-        var setup = ctx.RenderWithDialogs<OtpSetup>();
-        // The QR code is drawn as an svg once the secret exists.
-        setup.WaitForAssertion(() => Assert.Contains("<svg", setup.Markup), TimeSpan.FromSeconds(5));
-        var values = setup.FindAll("input").Select(i => i.GetAttribute("value") ?? "").ToList();
-        string secret = values.Single(v => v.StartsWith("otpauth://")).Split("secret=")[1].Split('&')[0];
-        // The backup code is the one other input value longer than 20 characters.
-        string backup = values.Single(v => v.Length > 20 && !v.StartsWith("otpauth://"));
+        var (secret, backup) = SetUpTwoFactor(ctx);
 
         // With two-factor sign-in on, the password alone is refused.
         Assert.Equal("no_userotp", (await Login(ctx, "barber")).out_err);
+        // So is the current code with its last digit moved up by one, nine becoming zero.
+        string code = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
+        string wrongCode = code[..^1] + (char)('0' + (code[^1] - '0' + 1) % 10);
+        Assert.NotEqual("", (await Login(ctx, "barber", wrongCode)).out_err);
         // The current code computed from the base32 secret completes the sign-in.
         Assert.Equal("", (await Login(ctx, "barber", new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp())).out_err);
 
@@ -225,12 +317,11 @@
         revoke.WaitForAssertion(() => Assert.True(revoke.FindAll("input").Count >= 9), TimeSpan.FromSeconds(5));
         // The first six inputs are skipped; the reset form's backup code, account and password
         // follow them in this order.
-        var fields = revoke.FindAll("input").Skip(6).ToList();
-        fields[0].Input("WRONG-BACKUP");
-        fields[1].Input("alex@example.com");
-        fields[2].Input("barber");
+        Fill(revoke.FindAll("input").Skip(6).ToList(), "WRONG-BACKUP", "alex@example.com", "barber");
         revoke.WaitForButton("Reset 2FA").Click();
         revoke.WaitForAssertion(() => Assert.Contains("Disabling otp/2FA failed.", revoke.Markup), TimeSpan.FromSeconds(5));
+        // The failed reset leaves two-factor sign-in on.
+        Assert.Equal("no_userotp", (await Login(ctx, "barber")).out_err);
         // Closes the error box before the second try.
         revoke.WaitForButton("OK").Click();
 
@@ -241,6 +332,26 @@
         revoke.WaitForAssertion(() => Assert.Contains("Two-factor sign-in is reset.", revoke.Markup), TimeSpan.FromSeconds(5));
         // After the reset the password alone signs in again.
         Assert.Equal("", (await Login(ctx, "barber")).out_err);
+    }
+
+    [Fact]
+    public async Task J29_ResetTwoFactor_WithATruncatedBackupCode_LeavesItOn()
+    {
+        using var host = new WebApiHost();
+        using var ctx = SignedInAlex(host);
+        var (_, backup) = SetUpTwoFactor(ctx);
+
+        var revoke = ctx.RenderWithDialogs<OtpRevoke>();
+        revoke.WaitForButton("Lost Authenticator?").Click();
+        revoke.WaitForAssertion(() => Assert.True(revoke.FindAll("input").Count >= 9), TimeSpan.FromSeconds(5));
+        // After the six skipped inputs: the backup code without its last character, the account
+        // and the password.
+        Fill(revoke.FindAll("input").Skip(6).ToList(), backup[..^1], "alex@example.com", "barber");
+        revoke.WaitForButton("Reset 2FA").Click();
+
+        revoke.WaitForAssertion(() => Assert.Contains("Disabling otp/2FA failed.", revoke.Markup), TimeSpan.FromSeconds(5));
+        // The password alone is still refused.
+        Assert.Equal("no_userotp", (await Login(ctx, "barber")).out_err);
     }
 
     [Fact]
